The Diffie-Hellman operations hand back their result at whatever length the number happens to convert to. Key agreement schemes that feed the shared value into a hash or key derivation often need it at the full length of the modulus, zeros in front, so each caller has to pad it and work out that length alone. Let a caller ask for this on the DH object, for both encryption and decryption. The estimated output size should then match what is written exactly. Unless asked for, output, estimates and the input length limit must stay as they are.

Both Final methods end the same way. They compute r with LMModPower, size a buffer at r.Length * 4, let LIntToPointer fill it and shorten outputLen, and pass that many bytes to WriteToOutput. The length of the result is therefore a property of the number and of the conversion routine, not of the key. Nothing in this step compares it with the length of p.

That is fine for a caller that reads the bytes back as a number, because zeros in front change nothing. It is awkward for a caller that treats the bytes as a string, which is what a key derivation step does. Two parties that agree on the number but write it at different lengths derive different keys. Schemes that define the shared value as a string of modulus length need the leading zeros kept, and today the object has no way to produce that.

A small key makes it concrete. Take p as 257, bytes 01 01, with g as 3 and an exponent of 5. The result is 243, or F3. Under the present lines the caller gets whatever LIntToPointer settles on: probably the single byte F3 if it trims, or up to four bytes if it writes whole elements, since the buffer holds four per element. With the option on, both forms come out as 00 F3, two bytes like the modulus.

I want this as an opt-in property on the DH class, false by default. The crypto context creates this object through the parameterless constructor, so it goes on getting the present output without being touched. Making the full length the standard behaviour would be simpler to explain, but it would alter bytes that existing callers may already hash or compare, and that isn't something to change silently.

The target length has to come from p itself. Taking it from the estimate's byte count looks tempting, but that count is KeyMaterial.Bits divided by eight and rounded down, and the comment beside it says that a 1025-bit key gives 128. Such a modulus needs 129 bytes, so a value padded to 128 would be short, and a large result would not fit at all.

The raw array length of p is not safe either. Big integers are often stored with a zero byte in front when the top bit is set, and I would rather not depend on how the key material was loaded. So a small helper counts from the first non-zero byte. For 00 01 01 it gives 2, the same as for 01 01, and a null array gives 0.

The fitting step must work in both directions. If the converted value is shorter than the modulus, it goes to the end of a fresh zeroed array. If it is longer, leading zeros are skipped until it fits. With 00 00 00 F3 and a size of 2, the loop stops at index 2, leaving 00 F3, which is copied whole. With just F3, nothing is skipped and the byte lands at index 1. This way I need no assumption about whether LIntToPointer trims; I only rely on the most significant byte coming first, which the conversion presumably does and which a test with a known value should confirm.

A residue modulo p can never have more significant bytes than p, so after skipping zeros the value should always fit. If it does not, the modulus is missing or malformed, and cutting off real digits would be the worst answer. I raise the provider's own error with the text "Bad key material" in that case. It can only happen with the option on, so no existing call sees a new exception from it.

A zero result deserves a thought as well. The conversion might report a length of zero for it, or a run of zero bytes. In the first case there is nothing to copy and the array is already all zeros, so I skip the copy rather than call Move with a destination index at the end of the array. In the second the loop trims the run to size. Either way the caller gets a string of zeros at modulus length.

I put the fitting between LIntToPointer and the write, in both EncryptFinal and DecryptFinal. Covering only DecryptFinal would handle the usual shared value, but the encrypting side raises g and writes the public value, and formats that want fixed-length fields want that one fixed too. Both methods already have p in hand as a byte array, so no further key lookup is needed there. Overriding the behaviour inside WriteToOutput would be a poorer place, because that method sees only a buffer and a range and does not know that it holds one complete number.

EstimateOutputSize has to follow, otherwise a caller who allocates from the estimate gets the wrong size exactly when lengths are supposed to be dependable. For the modulus 257, Bits is presumably 9, so today the estimate is 1. With the option on it becomes 2, matching what the Final methods write. With the option off it is still 1. For a 1024-bit modulus the two answers agree at 128, so the difference appears only for moduli whose bit length is not a multiple of eight.

The same rounded count also limits the input, through the check that throws "Input too long". That concerns the exponent, not the result, so I leave it alone in both modes. The comment on the count should say which uses it still serves, since it stops being the only source of the returned size, and the comment above the final return needs to describe both cases.

The option is a setting of the object, not state of one operation. I keep it in its own field that the spool handling never touches, so a caller sets it once and it holds for later operations with the same object. It is read when a Final method or the estimate runs, which means setting it after EncryptInit still takes effect. Whether the context should offer a way to turn it on is a separate question that still has to be checked; this class only has to support it.

Tests should pin the 257 case in both directions: 3 to the power 5 gives 00 F3 with the option on, while 16 squared gives 01 00 and needs no padding. A p stored as 00 01 01 must give the same two bytes. The estimate should be 2 with the option and 1 without it, and an oversized input must be refused in either mode. One more case should record the bytes written with the option off and hold them to today's output, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * EncryptInit or DecryptInit to check the key and empty the spool, then any number of Update calls
  * to append bytes, then the matching Final. The Final call raises g (encrypt) or the peer's Y
  * (decrypt) to the spooled value modulo p and writes the result through WriteToOutput. If no input
- * was fed, the key's X is used as the exponent instead. The nested MetaClass is a singleton
+ * was fed, the key's X is used as the exponent instead. FixedLengthOutput, off by default, makes
+ * both Final calls write exactly as many bytes as p occupies. The nested MetaClass is a singleton
  * factory that reports the name and description and accepts one algorithm number.
  */
 using System;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private byte[] FSpool = null;
 
+	/// <summary>
+	/// Backs FixedLengthOutput. It is a setting of the object, not state of one operation, so
+	/// neither the Init methods nor Reset change it.
+	/// </summary>
+	private bool FFixedLengthOutput = false;
+
 	protected override bool GetSupportsEncryption() {
 		
 		return true;
@@ -89,6 +96,60 @@
 	public TElBuiltInDHPublicKeyCrypto() : base() {
     }
     
+	/// <summary>
+	/// When true, EncryptFinal and DecryptFinal write the result as exactly as many bytes as the
+	/// modulus p occupies, with zero bytes in front of a shorter value, and EstimateOutputSize
+	/// returns that same length. When false, the default, the result is written at the length
+	/// LIntToPointer gives it. The setting is read when one of those methods runs, so it may be
+	/// changed at any time before the Final call.
+	/// </summary>
+	public bool FixedLengthOutput {
+		get { return FFixedLengthOutput; }
+		set { FFixedLengthOutput = value; }
+	}
+
+	/// <summary>
+	/// Counts the bytes of Modulus from its first non-zero byte on, so a zero byte stored in front
+	/// of the number does not add to the length: both 01 01 and 00 01 01 give 2.
+	/// </summary>
+	private static int GetModulusSize(byte[] Modulus) {
+		if (Modulus == null)
+			return 0;
+
+		int start = 0;
+		while (start < Modulus.Length && Modulus[start] == 0)
+			start++;
+
+		return Modulus.Length - start;
+	}
+
+	/// <summary>
+	/// Replaces the first ValueLen bytes of Value, a big-endian number, with the same number
+	/// written in as many bytes as Modulus occupies. With a two-byte modulus, F3 and 00 00 00 F3
+	/// both become 00 F3.
+	/// </summary>
+	private static void FitToModulus(ref byte[] Value, ref int ValueLen, byte[] Modulus) {
+		int size = GetModulusSize(Modulus);
+
+		// Only zero bytes are skipped, and only as many as are in the way.
+		int start = 0;
+		while (ValueLen - start > size && Value[start] == 0)
+			start++;
+
+		// A residue always fits its modulus, so a longer value means the modulus is unusable.
+		int count = ValueLen - start;
+		if (count > size)
+			throw new EElBuiltInCryptoProviderError("Bad key material");
+
+		// The new array starts out as zeros, which provides the padding in front.
+		byte[] fitted = new byte[size];
+		if (count > 0)
+			Move(Value, start, fitted, size - count, count);
+
+		Value = fitted;
+		ValueLen = size;
+	}
+
 	public override void EncryptInit() {
 		if (FKeyMaterial == null) 
 			throw new EElBuiltInCryptoProviderError("Bad key material");
@@ -139,6 +200,10 @@
 			outputLen = r.Length * 4;
 			SetLength(ref output, outputLen);
 			LIntToPointer(r, ref output, ref outputLen);
+
+			// On request the public value takes the full length of p instead.
+			if (FFixedLengthOutput)
+				FitToModulus(ref output, ref outputLen, p);
 		
 			WriteToOutput(output, 0, outputLen);
 		}
@@ -203,6 +268,10 @@
 			outputLen = r.Length * 4;
 			SetLength(ref output, outputLen);
 			LIntToPointer(r, ref output, ref outputLen);
+
+			// On request the shared value takes the full length of p instead.
+			if (FFixedLengthOutput)
+				FitToModulus(ref output, ref outputLen, p);
 		
 			WriteToOutput(output, 0, outputLen);
 		}
@@ -220,7 +289,8 @@
 	public override long EstimateOutputSize(byte[] InBuffer, long InIndex, 
 		long InSize, TSBBuiltInPublicKeyOperation Operation) {
 
-		// Key size in whole bytes: a 1024-bit key gives 128, and so does a 1025-bit key.
+		// Key size in whole bytes: a 1024-bit key gives 128, and so does a 1025-bit key. It limits
+		// the input in every case, but is the returned size only while FixedLengthOutput is off.
 		int bytes = (int)(KeyMaterial.Bits / 8);
 		switch(Operation)
 		{
@@ -243,8 +313,12 @@
 				throw new EElBuiltInCryptoProviderError("Input too long");
 			break;
 		}
-		// Every operation that gets this far returns the key size in bytes, whatever the input
-		// length.
+		// Every operation that gets this far returns a size that does not depend on the input
+		// length. With FixedLengthOutput on, it is the exact length the Final methods write, so a
+		// 1025-bit modulus gives 129; otherwise it is the key size in whole bytes.
+		if (FFixedLengthOutput)
+			return GetModulusSize(KeyMaterial.GetKeyProp(SB_KEYPROP_DH_P, EmptyBuffer));
+
 		return bytes;
 	}
 	public override TElBuiltInPublicKeyCrypto.MetaClass GetMetaClass(){  return MetaClass.instance; }
